Passing a custom prefix to the SetDisplayMessageNotificationMessage element readers without also passing a namespace manager does not work as a pair: the prefix goes through, but the default manager is still requested for "ns" only. Callers should be able to give just their own prefix and have it stand for the IEEE 2030.5 namespace, in the single, named-property and list forms alike. Calls that supply a manager, or no prefix, must behave as they do today.

All five extension methods settle their two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", while a missing manager comes from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") whatever the prefix is. The two values are then handed on together. That is consistent only when the prefix is "ns" or the caller brings a manager. The comment in the single-element method even says that a custom prefix is paired with a manager requested for "ns", so the optional prefix is only half usable by itself.

Take a call with propertyName "message", defaultPrefix "m" and no manager. Today the helper receives "m" and a manager that was asked to know "ns". If the helper builds a prefixed XPath query, as it probably does, "m" has no binding and the lookup fails although the element may be there. With the new code the same call receives "m" and a manager in which "m" maps to urn:ieee:std:2030.5:ns, with "ns" still requested as before. A call with neither argument gives "ns" and the same default manager in both cases.

The shortest fix would be to request the default manager for the caller's prefix instead of "ns". I prefer to keep the "ns" request as it is and bind the extra prefix on top. Anything further down that relies on "ns" in the default manager then still finds it, and the call to DefaultNamespaceManager keeps exactly the arguments it has now. The rule belongs in one private method, because repeating a conditional binding in five return statements would invite them to drift apart.

I bind the prefix only when LookupNamespace returns null for it. If the default manager already knows the prefix, that binding stands and the result is what it is today. The check also leaves the empty prefix and the reserved "xml" alone, since LookupNamespace answers both with a non-null value; calling AddNamespace for "xml" with this URI would throw. HasNamespace is less suitable, because it looks only at the current scope and does not report "xml". A manager from the caller is returned untouched, even if it lacks the prefix: it is the caller's object and I should not write to it.

The public signatures stay as they are, which matters because the single-element method is also passed as a delegate by the named-property and list methods. One point still has to be checked: whether DefaultNamespaceManager creates a fresh manager on each call. If it hands out a shared one, a custom prefix would remain bound there afterwards. The header comment needs a sentence about the custom prefix, and the remark in the single-element method has to go because it stops being true.

Tests should read a namespaced element with prefix "m" and no manager through the direct, named-property and list methods, including both Try forms, and expect the same content as with the default prefix. Two more should pin down that a supplied manager gains no prefixes and that calls without a prefix still resolve through "ns".

@@ -2,7 +2,8 @@
  * Extension methods that build SetDisplayMessageNotificationMessage instances from XmlElement
  * nodes, one at a time or as lists. When the caller gives no prefix, it becomes "ns". When no
  * namespace manager is given, one is made by DefaultNamespaceManager from "ns" and the IEEE 2030.5
- * namespace, the same namespace the record writes in ToXmlAsync. The single-element overload calls
+ * namespace, the same namespace the record writes in ToXmlAsync. A custom prefix that this manager
+ * does not know yet is bound to that namespace as well. The single-element overload calls
  * the internal constructor. Each named-property overload resolves these defaults first and then
  * passes that method as a delegate to the matching extension helper.
  */
@@ -18,15 +19,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SetDisplayMessageNotificationMessage GetSetDisplayMessageNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     {
-        // Because ?? short-circuits, the default manager is built only when nsmgr is null. A
-        // custom prefix passed without a manager is paired with a manager requested for "ns".
-        return new SetDisplayMessageNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // Prefix and manager are handed on together, so a default manager has to know the prefix.
+        return new SetDisplayMessageNotificationMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SetDisplayMessageNotificationMessage GetSetDisplayMessageNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     {
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetDisplayMessageNotificationMessageFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSetDisplayMessageNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -34,19 +34,38 @@
     {
         // Uses the same defaults as above and differs from the Get form only in calling
         // TryGetObjectFromElement.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetDisplayMessageNotificationMessageFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSetDisplayMessageNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SetDisplayMessageNotificationMessage> GetSetDisplayMessageNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetDisplayMessageNotificationMessageFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSetDisplayMessageNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SetDisplayMessageNotificationMessage> TryGetSetDisplayMessageNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     {
         // Differs from the array form above only in calling TryGetObjectArrayFromElement.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetDisplayMessageNotificationMessageFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSetDisplayMessageNotificationMessageFromElement);
+    }
+
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        // A manager supplied by the caller is used as it is and never modified.
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager defaultManager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+        // Bind only unknown prefixes, so existing bindings and the reserved ones stay untouched.
+        if (defaultPrefix is not null && defaultManager.LookupNamespace(defaultPrefix) is null)
+        {
+            defaultManager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        }
+
+        return defaultManager;
     }
 }
